The scheme service hands out uint.MaxValue to mean "no index", yet treats that same value as a real position when a scheme or label is read or a scheme is exchanged by index. Such requests should give the usual empty result, so a failed lookup can be passed on safely.

GetIndex falls back to uint.MaxValue when it has no index to offer, but the methods that take an index do not honour that meaning. Get, GetLabel and XChange by index choose a list from the kind alone, and once the list is not null the number goes straight to it. The service therefore gives out a marker that it does not recognise when it comes back. What a list does with such an index is its own affair and still has to be checked; it may answer with nothing, or it may fail on the range.

I want the rule to sit where the list is picked, because all three methods already turn a null list into their empty result. An overload of GetIntern that also takes the index can return null for uint.MaxValue and otherwise defer to the existing selection. Repeating the comparison in each method would work too, but would state the same rule three times. Comparing against the list's amount looks tempting, yet it assumes that indices run without gaps from zero, which I cannot confirm here, so I leave every other index to the list.

Take GetLabel with AnyThingIma.TextScheme and uint.MaxValue. Today, with a text list present, it returns whatever list.GetLabel gives for 4294967295. Afterwards it returns null and the list is not called. XChange with the same index returns false and exchanges nothing. With index 3 both still forward to the list as they do now, and an unsupported kind still finds no list whatever the index.

The opening comment should mention the marker, since a supported kind can now also yield the empty result without the call being forwarded. LasalProject creates the service with itself as the only argument, and that stays valid. A test should use a list that fails on any call, pass uint.MaxValue to the three methods and expect null, null and false, then check that an ordinary index such as 0 still reaches the list.

@@ -3,6 +3,7 @@
  * Every public method first picks the list through GetIntern and then forwards the call. For any
  * other kind no list is found, and the method returns its own empty result: null, uint.MaxValue, 0
  * or false. Callers therefore cannot tell an unsupported kind from a missing scheme.
+ * A request by the index uint.MaxValue, which means "no index", is answered in the same way.
  */
 using LseWin.LSE.Project;
 using LseWin.LSE.Properties;
@@ -39,9 +40,22 @@
       }
     }
 
+    /// <summary>
+    /// Picks the list for a request by index. GetIndex gives uint.MaxValue when there is no index,
+    /// so that value never addresses an element and no list is returned for it.
+    /// </summary>
+    private ILasalSchemeList GetIntern (AnyThingIma ima, uint index)
+    {
+      if (index == uint.MaxValue)
+      {
+        return null;
+      }
+      return GetIntern (ima);
+    }
+
     public ILasalScheme Get (AnyThingIma ima, uint index_scheme)
     {
-      ILasalSchemeList list = GetIntern (ima);
+      ILasalSchemeList list = GetIntern (ima, index_scheme);
       if (list != null)
       {
         // An element that is not an ILasalScheme also gives null.
@@ -73,7 +87,7 @@
 
     public string GetLabel (AnyThingIma ima, uint index)
     {
-      ILasalSchemeList list = GetIntern (ima);
+      ILasalSchemeList list = GetIntern (ima, index);
       if (list != null)
       {
         return list.GetLabel (index);
@@ -96,7 +110,7 @@
     /// </summary>
     public bool XChange (AnyThingIma ima, uint index_scheme, ILasalScheme src)
     {
-      ILasalSchemeList list = GetIntern (ima);
+      ILasalSchemeList list = GetIntern (ima, index_scheme);
       if (list != null)
       {
         return list.XChange (index_scheme, src);
